When a policy pack is unloaded and its file name already exists in the unload folder, the earlier file is overwritten and its content is gone from the folder, even if nobody has collected it yet. Administrators need a way to keep those files. Support an optional company setting, UnloadPolicyPackHolder2UArchivePathParametr, holding an archive folder. When it is filled in, a file about to be replaced should end up in that folder, under a name that shows when it was written, and never replace another archived file. Without the setting, unloading must behave as it does today.

The unload opens its target with FileMode.Create, on a path built from the unload folder and packFile.Name.Value. That mode truncates whatever is already there. If two packs carry the same file name, or a name comes round again on a later pass, the second write destroys the first file without a trace. The comment above that line says as much, so this is known behaviour and not an accident, but there is no way to opt out of it.

Whether names really repeat depends on how the packs are created, which happens in the database and still has to be checked. The loop itself gives no protection, though, and the folder is probably emptied by some outside reader at its own pace. An administrator who cares about that should be able to keep the older file, and one who does not should see no difference.

One solution is to give the new file a different name when the old one exists. I decide against it, because whoever reads the unload folder may rely on the name stored with the pack, and a suffix there changes what they receive. Moving the older file aside keeps the newest content under the expected name. Switching to FileMode.CreateNew is worse still: it would throw on every clash, and the pack could not be unloaded until someone cleaned the folder by hand.

The setting belongs beside the two that already exist. The query on COMPANY_SETTINGS_PARAMETER picks rows by key through an Or criteria, so a third criterion brings the archive folder along in the same round trip. I give the key the same style as its neighbours, UnloadPolicyPackHolder2UArchivePathParametr. The local value starts empty on each pass, just as unloadPath does, so removing the row turns archiving off at the next pass with no restart. The comment about fetching rows for either key has to speak of any of the keys.

Take an unload folder D:\out that already holds packs.xml, written on 5 March 2024 at 14:07:09, and a pack whose file is also called packs.xml. Under the present lines the stream truncates D:\out\packs.xml and only the new content is left. With the archive setting at D:\arc, the old file first becomes D:\arc\packs_20240305140709.xml, and then D:\out\packs.xml is created with the new content. With the setting absent or empty, the move is skipped and the stream opens exactly the same path with the same mode as now.

I use the last write time of the old file for the name, not the current time, because it tells the reader when that content was unloaded. It is formatted with the invariant culture, so the server's regional calendar cannot alter the digits; that needs System.Globalization. One-second precision is not enough by itself: two packs with the same name can easily be written within a second. File.Move throws when its destination exists, so I add a counter until the name is free. A second clash in the example gives packs_20240305140709_1.xml, and nothing in the archive is replaced.

The archive folder is created when missing, in the way the unload folder already is, but only once there is a file to move. An archive path equal to the unload folder also works: the older file is simply renamed in place. A folder on another volume is fine too, since File.Move copies and deletes in that case.

Failures need some thought. If the move throws, for instance because another process holds the old file open, the stream is never opened and the old content survives. The exception probably reaches the same catch that the delay setting's comment describes, so the pass starts again after the pause. If the move succeeds and the write then fails, the unload folder may briefly hold a partial file or none. The header comment says packs are marked finished after writing, so a retry probably archives that partial file and writes again. That can leave surplus copies in the archive, which I accept: surplus is easier to live with than loss, and the code cannot tell a partial file from a good one.

The move goes into a small private static method next to the loop, since the loop body is long already and the naming rule reads better by itself. The handler is registered with the server starter through its Key and its type, and neither changes, so that registration keeps working. The header comment gains a sentence about the archive folder.

A test should pin down four cases: no setting and a clashing name, where the file is overwritten and no archive folder appears; the setting present with no clash, where nothing is moved; the setting present with a clash, where both contents survive and the new one has the plain name; and an archive name already taken, where the counter is used. A name without an extension is worth a check as well, because the stamp should then simply end the name.

@@ -5,11 +5,13 @@
  * stored XML file of every unfinished pack into that folder, marks each pack finished, then
  * sleeps. The stop process aborts the thread stored by an earlier start on the same handler
  * instance. The security bypass switched on for each pass is switched off again in the finally
- * block.
+ * block. If an archive folder is also set in company settings, a file that is about to be replaced
+ * in the unload folder is moved there first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -63,6 +65,32 @@
                 // at the end of the catch, so the loop ends.
                 workerThread.Abort();
             }
+        }
+        /// <summary>
+        /// Moves the file at filePath, if there is one, into the archive folder. Its last write
+        /// time is added to the name, so files unloaded under one name stay apart.
+        /// </summary>
+        private static void ArchiveExistingFile(string filePath, string archivePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return;
+            }
+            if (!Directory.Exists(archivePath))
+            {
+                Directory.CreateDirectory(archivePath);
+            }
+            string writeTime = System.IO.File.GetLastWriteTime(filePath).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(filePath) + "_" + writeTime;
+            string extension = System.IO.Path.GetExtension(filePath);
+            string archiveFilePath = System.IO.Path.Combine(archivePath, baseName + extension);
+            // Move throws when the target exists, so a counter separates files with the same name
+            // that were written within one second.
+            for (int number = 1; System.IO.File.Exists(archiveFilePath); number++)
+            {
+                archiveFilePath = System.IO.Path.Combine(archivePath, baseName + "_" + number + extension);
+            }
+            System.IO.File.Move(filePath, archiveFilePath);
         }
         private void RunUnloadLoop()
         {
@@ -80,15 +108,19 @@
                     unloadPath = "";
                     string unloadPathParameterKey = "UnloadPolicyPackHolder2UnloadPathParametr";
                     string delayTimeParameterKey = "UnloadPolicyPackHolder2UDelayTimeParametr";
+                    string archivePathParameterKey = "UnloadPolicyPackHolder2UArchivePathParametr";
+                    // Optional; while it is empty, files with the same name are overwritten.
+                    string archivePath = "";
                     Query settingsQuery = new Query("IES.COMPANY_SETTINGS_PARAMETER");
                     settingsQuery.ReturnAttributes = new PathsCollection();
                     settingsQuery.ReturnAttributes.Add(IXRARIX.Entities.COMPANY_SETTINGS_PARAMETER.siaParamKey);
                     settingsQuery.ReturnAttributes.Add(IXRARIX.Entities.COMPANY_SETTINGS_PARAMETER.siaParamValue);
-                    // Or fetches the rows for either key in one query; if a key appears in several
-                    // rows, the last one read wins.
+                    // Or fetches the rows for any of the keys in one query; if a key appears in
+                    // several rows, the last one read wins.
                     Criteria conditions = new Criteria(GEst.Expression.ConditionType.Or);
                     conditions.Add(new Criterion(IXRARIX.Entities.COMPANY_SETTINGS_PARAMETER.siaParamKey, new ConstOperand(unloadPathParameterKey)));
                     conditions.Add(new Criterion(IXRARIX.Entities.COMPANY_SETTINGS_PARAMETER.siaParamKey, new ConstOperand(delayTimeParameterKey)));
+                    conditions.Add(new Criterion(IXRARIX.Entities.COMPANY_SETTINGS_PARAMETER.siaParamKey, new ConstOperand(archivePathParameterKey)));
                     settingsQuery.Condition = conditions;
                     foreach (BaseObject settingsItem in settingsQuery.Run())
                     {
@@ -96,6 +128,10 @@
                         if (setting.ParamKey.Value == unloadPathParameterKey)
                         {
                             unloadPath = setting.ParamValue.Value;
+                        }
+                        if (setting.ParamKey.Value == archivePathParameterKey)
+                        {
+                            archivePath = setting.ParamValue.Value;
                         }
                         if (setting.ParamKey.Value == delayTimeParameterKey)
                         {
@@ -148,9 +184,16 @@
                             {
                                 Directory.CreateDirectory(directory);
                             }
-                            // FileMode.Create overwrites any file with the same name already in
+                            string filePath = System.IO.Path.Combine(directory, packFile.Name.Value);
+                            // With an archive folder set, an earlier file with the same name is
+                            // moved there before the new one is written.
+                            if (!string.IsNullOrEmpty(archivePath))
+                            {
+                                ArchiveExistingFile(filePath, archivePath);
+                            }
+                            // FileMode.Create overwrites any file with the same name still in
                             // the folder.
-                            System.IO.FileStream fileStream = new System.IO.FileStream(System.IO.Path.Combine(directory, packFile.Name.Value), System.IO.FileMode.Create);
+                            System.IO.FileStream fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create);
                             try
                             {
                                 fileStream.Write(packFile.Content.Value, 0, packFile.Content.Value.Length);
